When the updater closes or relaunches the desktop client, every running instance is killed outright. The client gets no chance to finish its work or save its state, and the relaunch follows without checking that the old instance is really gone.

Running instances should first be asked to close normally and given a short, limited time to do so. Only those that cannot be asked, or are still running afterwards, should be killed, and a killed instance should be given a moment to disappear. Closing and relaunching may therefore take some seconds longer.

CloseGui today sleeps for 5000 milliseconds, looks up the client processes by name, and calls Kill on each one whose name matches exactly. Kill ends a process at once: no closing handler runs, nothing pending is written, and a user with the client open sees it vanish. The pause at the start gives the client no help, because nothing tells it during those seconds that it is about to end.

There is a second gap in the same loop. Kill only requests termination and returns without waiting for it to complete. RestartGui calls CloseGui just before it starts the launcher, so the new client can come up while the old process is still being torn down. If the client guards against a second instance or holds files open, which it probably does in some form, that overlap is an awkward moment to start.

The framework already offers the polite request. Process.CloseMainWindow posts a close message to the main window, the same thing that happens when a user closes it, and returns a bool saying whether it could be sent. WaitForExit with a timeout then tells me when the process is gone. Both live on the Process class the method already works with, so there is no new dependency beyond System.Collections.Generic for a list.

The simplest form would be to ask, wait and kill inside the existing loop, one process at a time. I decide against it for two reasons. The waits would add up, so several stubborn instances would each cost the full timeout. Worse, an instance without a window could be killed before the windowed one has even been asked, and if the two belong together the orderly close is spoiled. So I first collect the matching processes, then ask all of them, then wait, and only then kill what is left.

The waiting uses one shared budget of 10 seconds, measured by a Stopwatch from the moment all requests are out. Suppose two instances take the request, and the first exits after 4 seconds and the second after 7. The first wait returns at 4, the second gets the remaining 6 and returns at 7, and neither is killed. Under the present lines both are killed immediately after the initial pause. If the first one ignores the request, it uses up the whole budget, but the second has been closing during the same 10 seconds, so it is not cheated of its time.

An instance that cannot be asked gives a different result. With no main window, CloseMainWindow returns false, AskToClose returns false, the process is not in the list to wait for, and the budget is untouched. It is then killed straight after the initial pause when it is the only instance, just as now. The same holds when the main window is disabled, for example behind a modal dialog. A client that answers the close message by hiding its window instead of exiting simply runs into the timeout and is killed afterwards.

Processes can also end on their own between the lookup and the request. Reading the main window of a process that no longer exists can raise InvalidOperationException, so AskToClose catches exactly that type and treats the instance as not asked. I do not catch more than that, since other failures should surface from CloseGui as they do from Kill today. Before killing, the loop checks HasExited, which covers both the instances that closed properly and those that went away when a related process ended. A tiny window between that check and Kill remains, as it does in the present loop between the lookup and Kill.

After Kill I wait up to 5 seconds for the process to disappear. When that time runs out I log a warning and carry on rather than throw, because the present code launches the client without any such check and a slow teardown should not turn a relaunch into a failure. This wait applies to each killed instance, but a killed process normally goes away quickly, so it should rarely be felt.

The startup program calls CloseGui and RestartGui without arguments, so I keep both signatures as they are and hold the two durations in private fields. What those callers notice is the behaviour: a windowed client receives a close request, and the call can last longer than before by up to the shared 10 seconds plus the waits after killing. I leave the initial pause alone; it is probably there so that whoever started this program can finish first, and removing it is a separate question.

The log keeps its shape. The "Killing process" entry is still written right before Kill, with the same template. It now takes its name from process.ProcessName, which has just been compared for equality with the literal used before, so the text is identical. It no longer appears for instances that closed by themselves; for every accepted request there is an "Asked process to close" entry instead, which makes it possible to tell the two outcomes apart afterwards.

Some comments become wrong and have to follow. The file header says that relaunching first kills running instances, and the remark above the CloseGui call in RestartGui says the same. Both should now describe closing first and force only where it is needed. The comment on the 5-second pause stays true, since that pause still runs on every call.

A test should use small helper programs rather than the real client. One with a window that exits on close should end without a "Killing process" entry. One that cancels its closing should still be running until the 10 seconds are over and then be killed. One without any window should be killed without the shared wait. Finally, with two windowed helpers that both refuse, the wait before the first kill should be about 10 seconds and not 20, which pins down the shared budget.

@@ -2,10 +2,12 @@
  * Carries out the actions Program picks: it restarts or stops a fixed Windows service through
  * ServiceManager, and it closes or relaunches the desktop client process. A service restart runs
  * under a Polly retry policy, and each failure is logged both to NLog and to the Windows
- * Application event log. Relaunching the client first kills running instances through CloseGui,
- * then starts Launcher.exe from a folder resolved relative to the application's base directory.
+ * Application event log. CloseGui asks running client instances to close and kills those that do
+ * not. Relaunching the client goes through CloseGui first, then starts Launcher.exe from a folder
+ * resolved relative to the application's base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NLog;
@@ -21,6 +23,10 @@
         private string _installationFolder;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private ServiceManager _serviceManager;
+        // Shared by all client instances that were asked to close.
+        private static readonly TimeSpan GuiCloseTimeout = TimeSpan.FromSeconds(10);
+        // Granted to each killed client instance, since Kill returns before the process is gone.
+        private static readonly TimeSpan GuiKillTimeout = TimeSpan.FromSeconds(5);
 
         public Restarter()
         {
@@ -82,18 +88,40 @@
             _serviceManager.StopService("IBARDService");
         }
 
+        /// <summary>
+        /// Asks all running client instances to close and waits a limited time for them. Instances
+        /// that cannot be asked, or are still running afterwards, are killed.
+        /// </summary>
         public void CloseGui()
         {
             // This fixed 5-second pause runs on every call, including the one made by RestartGui.
             System.Threading.Thread.Sleep(5000);
 
             Process[] localByName = Process.GetProcessesByName("Dalnerix IBARD");
+            List<Process> instances = new List<Process>();
             foreach (Process process in localByName)
             {
                 if (process.ProcessName.Equals("Dalnerix IBARD"))
                 {
-                    _logger.Info("{message} {serviceName}", "Killing process", "Dalnerix IBARD");
-                    process.Kill();
+                    instances.Add(process);
+                }
+            }
+
+            // Every instance is asked before any is waited for or killed, so they close in parallel.
+            WaitForClose(instances.FindAll(AskToClose));
+
+            foreach (Process process in instances)
+            {
+                if (process.HasExited)
+                {
+                    continue;
+                }
+
+                _logger.Info("{message} {serviceName}", "Killing process", process.ProcessName);
+                process.Kill();
+                if (!process.WaitForExit((int)GuiKillTimeout.TotalMilliseconds))
+                {
+                    _logger.Warn("{message} {serviceName}", "Killed process is still present", process.ProcessName);
                 }
             }
         }
@@ -106,7 +134,7 @@
             string path = Path.Combine(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\")), relativePathFromInstallationFolder);
             var exePath = path + @"\Launcher.exe";
 
-            // Running instances are killed before the launch.
+            // Running instances are closed before the launch, by force only if needed.
             CloseGui();
 
             // Disposing the Process object only releases its handle; the launched program keeps
@@ -125,5 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the close request was sent to the main window of the process, and false
+        /// if there is no usable main window or the process has already ended.
+        /// </summary>
+        private bool AskToClose(Process process)
+        {
+            try
+            {
+                if (!process.CloseMainWindow())
+                {
+                    return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be asked.
+                return false;
+            }
+
+            _logger.Info("{message} {serviceName}", "Asked process to close", process.ProcessName);
+            return true;
+        }
+
+        private void WaitForClose(List<Process> processes)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                TimeSpan remaining = GuiCloseTimeout - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    process.WaitForExit((int)remaining.TotalMilliseconds);
+                }
+            }
+        }
+
     }
 }
